The invoice report data carries numbered summary texts that repeat on every row, so a layout can print the whole invoice in one block. The two glass texts, GlassStyleDescription and WPGlassDescription, have no such summary, and a layout can only show them line by line. Please provide invoice-wide glass summaries as the fields GlassStyleDescription_Total and WPGlassDescription_Total, present on every row. Entries should carry the same line numbers as the existing summaries. A line without glass text should add no entry but still use its number. Existing fields and report parameters should stay as they are.

The builder reworks the request's first table in place. Numbered summary texts such as DescriptionAndAddMinusDesc_Total are written onto every row, so whichever row a layout binds to can print the whole invoice. Glass is handled differently: WPGlassDescription is added to newtable as a plain string column, with no matching _Total column beside it. A report author who wants one glass block for the invoice has to build it inside the layout, and would also have to reproduce the line numbers there.

The cause is a matter of timing. The existing totals are assigned early, before BuildParametersByReportArgs runs and before rows with a null detail id are removed. The glass columns are only added after that point and are filled by lookups later still. The glass text therefore cannot simply join the early totals, because there is nothing to read yet. The summary has to be built after the lookups, just before the two direct queries.

I prefer a separate pass over newtable to collecting the text inside the lookup loop. That loop probably leaves some rows early, for example when an id is missing, and a counter placed in the wrong spot would drift away from the numbers in the other summaries. A separate pass reads whatever finally stands on each row, so the total always agrees with the per-row field. The cost is two more walks over the rows of one invoice report, which is small next to the image lookups and queries.

Numbering needs the most care. A number is used by each row whose InvoiceDetailID is not empty after TrimEnd, whether or not that row has glass text. As far as I can tell, this is how the existing totals count, and the removal of null-id rows does not disturb it, because those rows should not have been numbered in the first place. Rows whose id is an empty string can remain in the table. They take no number, but they still receive the finished totals, which keeps the promise that any row can show the summary.

Take three rows with ids 5, 7 and 9, whose GlassStyleDescription values are "Clear", empty and "Frosted". Under the present lines those values exist only on their own rows, and no field holds them together. Under the new lines, GlassStyleDescription_Total is "1、 Clear\n3、 Frosted" on all three rows. The gap at 2 is deliberate: closing it would label the third line as 2 and contradict the other summaries. If none of the three rows has a WPGlassDescription, WPGlassDescription_Total is an empty string rather than DBNull.

Both texts follow the same rule, so a small private helper, AppendNumberedText, does the appending. It returns the total unchanged for an empty text, and otherwise adds a line break only when something already precedes the entry. I leave the earlier totals loop alone, since rewriting it to use the helper would put working output at risk for no gain in this task.

One limit follows from the order of the steps. BuildParametersByReportArgs runs before the glass totals exist, so they are available as fields of the main table and not as anything that call derives from it. Moving the call down would make it see the table after the null-id rows are gone, which could change existing parameters, so it stays where it is. Its comment speaks of the totals columns in general and would become misleading, so it now says which totals are ready and that the glass ones come later. The overview at the top of the file gets a sentence on the new step as well.

A test should pin down the gap case above, an invoice with no glass text at all, and a row with an empty-string id that takes no number yet carries both totals. It should also check that a table already containing one of the new column names is accepted and has its values overwritten, because the Contains checks only prevent a duplicate column. An empty table, which the builder can reach after its prompt, just passes through both loops without effect.

@@ -3,7 +3,8 @@
  * data source is reworked in place: numbered summary texts are built and copied onto every row,
  * rows with a null InvoiceDetailID are dropped, and image, glass and door-info columns are added
  * and filled from lookups keyed by invoice detail and item ids. When the table has no usable
- * DoorParm_ columns, per-BOM parameter values from QueryBomTables are merged in instead. Two
+ * DoorParm_ columns, per-BOM parameter values from QueryBomTables are merged in instead. The
+ * glass texts are then summarised for the whole invoice in the same numbered form. Two
  * direct SQL queries then fetch window-door lines and price results, and these are registered with
  * the main table as report data sources.
  */
@@ -105,8 +106,9 @@
                 dr["DescriptionAndAddMinusDesc_Total"] = descriptionAndAddMinusDescTotal;
             }
 
-			// Runs after the totals columns exist and are filled, and before rows with a null
-			// detail id are removed, so it sees the complete table.
+			// Runs after the four totals columns above exist and are filled, and before rows with a
+			// null detail id are removed, so it sees the complete table. The glass totals are built
+			// later, after the lookups, and are not available to it.
 			ZalveZa.ReportExt.Helper.BuildParametersByReportArgs(args);
 
 			// Only DBNull ids match "is null"; a row whose id is an empty string was skipped by
@@ -175,6 +177,14 @@
             {
                 newtable.Columns.Add("WPGlassDescription", typeof(string));
             }
+            if (!newtable.Columns.Contains("GlassStyleDescription_Total"))
+            {
+                newtable.Columns.Add("GlassStyleDescription_Total", typeof(string));
+            }
+            if (!newtable.Columns.Contains("WPGlassDescription_Total"))
+            {
+                newtable.Columns.Add("WPGlassDescription_Total", typeof(string));
+            }
             if (!newtable.Columns.Contains("WPGlassInstallType"))
             {
                 newtable.Columns.Add("WPGlassInstallType", typeof(int));
@@ -449,6 +459,27 @@
 				}
             }
 
+			// Summarises the glass texts once the lookups above have filled them. Every row with a
+			// detail id takes a number, even when it has no glass text and adds no entry, so the
+			// numbers match those in the other totals.
+			string glassStyleDescriptionTotal = "";
+			string wpGlassDescriptionTotal = "";
+			int nGlassRow = 1;
+			foreach (DataRow dr in newtable.Rows)
+			{
+				if (dr["InvoiceDetailID"].ToString().TrimEnd() == "")
+					continue;
+
+				glassStyleDescriptionTotal = AppendNumberedText(glassStyleDescriptionTotal, nGlassRow, dr["GlassStyleDescription"].ToString().TrimEnd());
+				wpGlassDescriptionTotal = AppendNumberedText(wpGlassDescriptionTotal, nGlassRow, dr["WPGlassDescription"].ToString().TrimEnd());
+				nGlassRow++;
+			}
+			foreach (DataRow dr in newtable.Rows)
+			{
+				dr["GlassStyleDescription_Total"] = glassStyleDescriptionTotal;
+				dr["WPGlassDescription_Total"] = wpGlassDescriptionTotal;
+			}
+
 			// Both DirectQuery calls share these ref outputs, so the second call overwrites
 			// whatever the first reported, and neither result is checked here.
 			int totalRow = 0;
@@ -496,6 +527,18 @@
 				dvPriceResult.Table.TableName = "计价结果清单";
 				args.DataSource.Tables.Add(dvPriceResult.ToTable());
 			}
+        }
+
+        /// <summary>
+        /// Returns total with a numbered entry for text appended on its own line. An empty text
+        /// adds no entry and returns total unchanged.
+        /// </summary>
+        private static string AppendNumberedText(string total, int number, string text)
+        {
+            if (text == "")
+                return total;
+
+            return total + (total == "" ? "" : "\n") + number + "、 " + text;
         }
 
         #region 计价结果清单数据
